Deleting a segment's detail rows with BorrarEnCascada does more database work than it needs to. An attribute that has several elements gets its own delete repeated once for every element, and all but one of those calls are wasted. Each attribute should be deleted exactly once, after the last of its elements, with the same rows gone at the end, so that deleting segments with many elements costs less.

The query in BorrarEnCascada joins attributes to elements with an outer join, so an attribute with n elements comes back as n rows and one with no elements comes back as a single row with a null codelemento. The loop treats every row alike: it deletes the element if there is one, then calls evaempatrBD.Borrar for the row's attribute. The first of those calls already targets the attribute, so the later ones for the same CodAtributo ask for something that has been done. Each is probably a full round trip, since the child object presumably issues its own statement. The web control calls this method with just the three segment keys, so the repetition is entirely internal.

Take attribute 5 with elements 1, 2 and 3, and attribute 7 with none. The reader yields (5,1), (5,2), (5,3) and (7,null). Today that means three element deletes and four attribute deletes, three of them for attribute 5. With the change it is three element deletes and two attribute deletes, one for 5 and one for 7. A segment where every attribute has at most one element costs the same number of deletes as before.

To delete an attribute once I need to know when its rows are finished, and the query gives no order today. Ordering by eea.codatributo puts each attribute's rows together, so the loop only has to remember one pending code and delete it when a different one arrives. A set of codes already deleted would also avoid the repeats without sorting, but it would keep deleting the attribute after its first element, while the others still exist. Two direct delete statements for the whole segment would be cheaper still, but they would bypass the Borrar methods of the child classes, and I would have to check first that those do nothing beyond removing the row. I keep going through them.

The last attribute has no following row to trigger its delete, so it needs one call after the loop, still inside the using blocks, where the child objects are alive and the reader is open. With no rows at all the pending code stays null and nothing is deleted, as now. The pending value is a nullable decimal so that no real code, 0 included, can be mistaken for "none yet". The comment on the lifetime of the child objects has to mention that final call.

One order does shift: an attribute now goes after its last element instead of after its first. When everything succeeds the same rows are removed. If an element delete fails midway, the attribute it belongs to is still there, where today it may already have been deleted. A test should use the 5 and 7 example and check that all element and attribute rows of the segment are gone, including those of the last attribute, that each attribute is deleted once, and that an empty segment passes quietly.

@@ -313,17 +313,31 @@
                     // no elements yields one row with a null codelemento, and an attribute with n
                     // elements yields n rows.
                     cmd.CommandText = "select eea.codatributo,eee.codelemento from evaluacionempleado2_ted ee,evaluacionempleadoatributo_ted eea,evaluacionempleadoelemento_ted eee where eea.codevaluacion=ee.codevaluacion and eea.codempleado=ee.codempleado and eea.secuencia=ee.secuencia and eee.codevaluacion(+)=eea.codevaluacion and eee.codempleado(+)=eea.codempleado and eee.secuencia(+)=eea.secuencia and eee.codatributo(+)=eea.codatributo and ee.codevaluacion=" + this.Motor.Sql.Numero(CodEvaluacion.ToString()) + " and ee.codempleado=" + this.Motor.Sql.Numero(CodEmpleado.ToString()) + " and ee.secuencia=" + this.Motor.Sql.Numero(Secuencia.ToString());
+                    // The rows of one attribute must arrive together, because the loop below
+                    // deletes an attribute when the next one begins.
+                    cmd.CommandText += " order by eea.codatributo";
                     using (IDataReader dr = rd = cmd.ExecuteReader())
                     {
-                        // Both child BD objects are built on the same Motor and live only for the
-                        // read loop. Their Borrar calls run while the reader is still open.
+                        // Both child BD objects are built on the same Motor. All their Borrar
+                        // calls, including the one after the loop, run while the reader is still
+                        // open.
                         using (EvaluacionEmpleadoAtributoBD evaempatrBD = new EvaluacionEmpleadoAtributoBD(this.Motor))
                         {
                             using (EvaluacionEmpleadoElementoBD evaempelemBD = new EvaluacionEmpleadoElementoBD(this.Motor))
                             {
+                                // Attribute whose elements are being removed and which has not
+                                // been deleted yet. It is null until the first row is read.
+                                decimal? CodAtributoPendiente = null;
                                 while (rd.Read())
                                 {
                                     CodAtributo = decimal.Parse(rd.GetValue(0).ToString());
+                                    // A different code means that the pending attribute has no
+                                    // more elements, so it is deleted here, once.
+                                    if (CodAtributoPendiente.HasValue && CodAtributoPendiente.Value != CodAtributo)
+                                    {
+                                        evaempatrBD.Borrar(CodEvaluacion, CodEmpleado, Secuencia, CodAtributoPendiente.Value);
+                                    }
+                                    CodAtributoPendiente = CodAtributo;
                                     // The element delete is skipped for attributes with no
                                     // elements, because the outer-join column is null for them.
                                     // CodElemento is only read when it is present.
@@ -332,10 +346,11 @@
                                         CodElemento = decimal.Parse(rd.GetValue(1).ToString());
                                         evaempelemBD.Borrar(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, CodElemento);
                                     }
-                                    // The attribute delete runs once per result row. An attribute
-                                    // with several elements is therefore passed to Borrar once per
-                                    // element, after each of its elements is removed.
-                                    evaempatrBD.Borrar(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo);
+                                }
+                                // The last attribute has no following row to trigger its delete.
+                                if (CodAtributoPendiente.HasValue)
+                                {
+                                    evaempatrBD.Borrar(CodEvaluacion, CodEmpleado, Secuencia, CodAtributoPendiente.Value);
                                 }
                             }
                         }
